Players currently have no way to opt out of analytics. Once the build settings allow submission, every pushed event goes to the backend and MAT measures a session on every enable, whatever the player wants. We need a runtime opt-out that game code can wire to a settings toggle. The choice must persist across restarts. While it is set, no events are sent and MAT does not start. Opting back in should take effect immediately. Projects that must ask for consent first need to be able to start every new install opted out.

Today the asset has one gate on event submission. `PushEvent` drops null events with an error log. Otherwise it forwards to `API.PushEvent` whenever `AGBuildSettings.Asset.submitAnalyticsEvents` is true. That flag is a build-wide switch, so it answers "should this build ever report", not "does this player agree to be reported". Nothing in the file carries a per-player choice. `OnEnable` has the same gap: when `EnableMAT` is set, it calls `MATBinding.Init`, `SetUserId` and `MeasureSession` unconditionally.

The need is a player-level switch, owned by this asset, because this is the one place every event and the MAT startup pass through. Game code already reaches the asset through `AutoSerializedAsset<AGAnalytics>.Instance.PushEvent(...)`. A public bool property on the same instance is the natural thing for a settings screen to flip. I name it `UserOptedOut`. Callers will use that name, so the task can describe the behaviour without it, but the property has to stay public and stable.

Persistence is the next question. A player who opts out expects that to hold after a restart. Writing the choice into the serialized asset would be wrong. It is a shared settings asset, and in the editor it would change a project file. PlayerPrefs is already available through `UnityEngine`, which the file imports. It is per-device and per-player, which is the right scope. I add a new key, `AGAnalytics.UserOptedOut`, stored as an int of 1 or 0. No existing stored value changes meaning.

Reading PlayerPrefs on every push would work, but it is wasteful. A `bool?` backing field lets the getter read the pref once and then answer from memory. The setter updates the field and the pref together, then calls `PlayerPrefs.Save()` so the choice survives a crash soon after the toggle. Because every write goes through the setter, the cache cannot drift from the stored value during a session.

Consent-first projects need every fresh install to start opted out until the player says otherwise. I add a serialized `OptedOutByDefault` field next to the other inspector settings. The getter uses it only when the key has never been written. It defaults to false, so a project that never touches it keeps today's behaviour exactly. Once the player makes a choice, the stored value wins over the default.

In `PushEvent`, the condition becomes `AGBuildSettings.Asset.submitAnalyticsEvents && !UserOptedOut`. The null check and its error log stay ahead of it. The `InvalidCastException` handler stays around it. An opted-out push is dropped silently, like a push with submission disabled in the build settings. A player's choice is not an error and should not flood the log. The existing comment says the flag is checked on every push and not cached. That is still true of the build flag, but the opt-out value is cached, so I rewrite the comment to say which is which.

The short-circuit has a useful side effect. While the player is opted out, `PushEvent` never touches the `API` getter, so the lazy backend creation there is not triggered by a push. `OnEnable` still calls `InitializeAPI` unconditionally. I leave that alone: building the backend object sends nothing, and keeping it ready means opting back in needs no extra setup for events.

MAT needs more care. Its startup lives inline in `OnEnable` inside a try/catch that logs and continues. To honour the opt-out, `OnEnable` must skip it when `UserOptedOut` is true. If the player opts back in mid-session, MAT should start then rather than waiting for the next enable. That means two call sites, so I move the try/catch body into a private `InitializeMAT` method. The method keeps the same log lines and the same `Debug.LogException` handling. It sets a `_matInitialized` flag only after `MeasureSession` returns, so a failed start can be retried.

The setter compares the old value with the new one. It calls `InitializeMAT` only on a true-to-false transition, only with `EnableMAT` set, and only if MAT has not started yet. That avoids measuring a second session when a player toggles back and forth. `OnEnable` keeps its current habit of starting MAT on every enable when allowed. I do not gate that call on `_matInitialized`, because re-enable behaviour for players who never opt out must not change.

Opting out after MAT has started cannot undo the session already measured. The MAT calls this file uses offer no stop, so the opt-out only prevents future starts and future events. Events already handed to a backend before the toggle are also out of reach. That is acceptable for a forward-looking opt-out, and I say nothing more strongly than that in the header.

Two examples show the difference. Suppose a player has previously stored 1 under the key, and the build has `submitAnalyticsEvents` true. Today a call like `PushEvent(new AnalyticsEvent("level", 3))` reaches `API.PushEvent`. With the change, the getter reads 1, `UserOptedOut` is true, and the event is dropped without a log. `OnEnable` also skips MAT even though `EnableMAT` is true. Now take a fresh install with no key and `OptedOutByDefault` left false. The getter caches false, the event is forwarded, and MAT starts as before. The behaviour is identical to today.

The `ServiceTests` usage loads the asset through `Resources.Load<AGAnalytics>("AGAnalytics")`. That still works. The new serialized field simply takes its default in existing asset files. No existing member is renamed, and `PushEvent` keeps its signature. The header comment at the top of the file describes when `PushEvent` sends, so I extend it to mention the opt-out and where the choice is kept.

A test should pin down several cases, with the key deleted in setup. With no stored key, `UserOptedOut` equals `OptedOutByDefault` for both values of the field. After setting it to true, a fresh read from PlayerPrefs gives 1. With it set to true, a pushed event never reaches a stub backend, while the build flag alone still controls delivery when it is false. A true-to-false transition with `EnableMAT` off must not start MAT. With `EnableMAT` on, MAT probably needs a binding stub in tests, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Settings asset that picks an analytics backend from _prefferedAPI and forwards events to it.
  * OnEnable starts MAT when EnableMAT is set and then builds the backend. The API getter also
  * builds the backend lazily if PushEvent runs before that. PushEvent sends an event only when the
- * build settings allow submission.
+ * build settings allow submission and the player has not opted out. The opt-out choice is kept in
+ * PlayerPrefs; OptedOutByDefault decides it before the player has made one. While opted out, MAT
+ * is not started either, and opting back in starts it if it has not run yet.
  */
 using UnityEngine;
 using GaldaLin.Analytics.Interfaces;
@@ -32,11 +34,16 @@
 		public string MAT_ADV_ID = string.Empty;
 		[SerializeField]
 		public string MAT_CONVERSION_KEY = string.Empty;
+		[SerializeField]
+		public bool OptedOutByDefault = false;
 		
 		#endregion inspector variables
 		
 		#region private or protected variables
 		private IAGAnalyticsAPI _api;
+		private bool? _userOptedOut;
+		private bool _matInitialized;
+		private const string USER_OPT_OUT_PREF_KEY = "AGAnalytics.UserOptedOut";
 		#endregion private or protected variables
 		
 		/// <summary>
@@ -64,6 +71,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the player has opted out of analytics.
+		/// The choice is stored in PlayerPrefs and survives restarts.
+		/// </summary>
+		/// <value><c>true</c> if no events should be sent; otherwise, <c>false</c>.</value>
+		public bool UserOptedOut
+		{
+			get {
+				// Read once from PlayerPrefs; the setter keeps the cache and the pref in step.
+				if (!_userOptedOut.HasValue)
+				{
+					if (PlayerPrefs.HasKey(USER_OPT_OUT_PREF_KEY))
+						_userOptedOut = PlayerPrefs.GetInt(USER_OPT_OUT_PREF_KEY) != 0;
+					else
+						_userOptedOut = OptedOutByDefault;
+				}
+				return _userOptedOut.Value;
+			}
+			set
+			{
+				bool wasOptedOut = UserOptedOut;
+				_userOptedOut = value;
+				PlayerPrefs.SetInt(USER_OPT_OUT_PREF_KEY, value ? 1 : 0);
+				PlayerPrefs.Save();
+				
+				// Opting back in starts MAT if it was skipped while the player was opted out.
+				if (wasOptedOut && !value && EnableMAT && !_matInitialized)
+				{
+					InitializeMAT();
+				}
+			}
+		}
+		
 		public string FlurryAPIKey;
 
 		#region inspector & unity functions
@@ -77,8 +117,9 @@
 				// Null events are logged and never reach the backend.
 				if (_event!=null)
 				{
-					// The flag is checked on every push, not cached.
-					if (AGBuildSettings.Asset.submitAnalyticsEvents)
+					// The build flag is checked on every push, not cached. Events are also
+					// dropped while the player has opted out.
+					if (AGBuildSettings.Asset.submitAnalyticsEvents && !UserOptedOut)
 					{
 						API.PushEvent(_event);
 					}
@@ -103,20 +144,11 @@
 				Debug.Log("Starting GoogleAnalytics...");
 			}
 			
-			if(EnableMAT)
+			// MAT is skipped while the player has opted out; opting back in starts it later.
+			if(EnableMAT && !UserOptedOut)
 			{
 				// A failure in MAT setup is logged and does not stop the backend setup below.
-				try
-				{
-					Debug.Log("Initializing MAT started");
-					MATBinding.Init(MAT_ADV_ID, MAT_CONVERSION_KEY);
-					MATBinding.SetUserId(GA.API.GenericInfo.UserID);
-					MATBinding.MeasureSession();
-					Debug.Log("Initializing MAT finished.");
-				} catch(Exception ex)
-				{
-					Debug.LogException(ex);
-				}
+				InitializeMAT();
 			}
 			
 			// Runs on every enable, so re-enabling builds a fresh backend through the logging
@@ -142,6 +174,25 @@
 				break;
 			}
 		}		
+		
+		/// <summary>
+		/// Starts MAT and measures the session. A failure is logged and the caller continues.
+		/// </summary>
+		private void InitializeMAT()
+		{
+			try
+			{
+				Debug.Log("Initializing MAT started");
+				MATBinding.Init(MAT_ADV_ID, MAT_CONVERSION_KEY);
+				MATBinding.SetUserId(GA.API.GenericInfo.UserID);
+				MATBinding.MeasureSession();
+				_matInitialized = true;
+				Debug.Log("Initializing MAT finished.");
+			} catch(Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+		}
 		#endregion inspector & unity functions
 	}
 }
